The sword attack tests prove that a swing hurts an enemy when the blade passes through it during the active frames, but nothing proves the opposite. A blade that is live for the whole swing, or that never goes dead again, would pass today. Please cover the blade passing through an enemy before the active frames open and after they close, as well as while they are open, and check that the swing is still recorded as one combo action either way. Every confirmed hit in the existing swing test should carry positive damage, not only the last.

The existing swing test calls BeginActiveFrames for RightSwing, sweeps the blade through an enemy, calls EndActiveFrames, and then asserts that damage is above zero. That establishes that a hit lands inside the window. It says nothing about the window itself, because the blade is never swept at any other moment of the swing.

This matters because the two clip events exist to bound when the weapon is dangerous. Suppose a regression leaves the hitbox live from the moment the sword is equipped. The present test sweeps between the events, gets a positive damage, and passes. If EndActiveFrames stops doing anything, the result is the same: the sweep has already happened by the time that event fires, so the assertion cannot notice.

There is a smaller gap in how damage is kept. The handler writes each hit into a single int, so only the last confirmed hit survives, as its own comment says. If one sweep confirmed a hit for 0 and then another for 7, the variable would end at 7 and the check would pass. With no hit at all it stays at 0 and the check fails, which is right, but a missing hit and a hit for nothing then look identical in the failure.

I want the window covered as a theory with three rows, described by whether the frames have begun, whether they have ended, and whether a hit is expected. Neither event gives no hit, only the opening gives a hit, and both give no hit. The middle row looks close to what the existing test does, but it is worth having: it is the control showing that the same setup and the same sweep do connect, so the two misses cannot be explained by an enemy standing in the wrong place.

The alternative is to add sweeps before and after the window inside the existing test. I prefer not to. That test already follows two swings through to the combo indicator and the objective HUD, and extra sweeps would make it harder to read. Sweeping the same blade three times also depends on where the sweep leaves it and on whether one swing can hit the same enemy twice, and those are separate questions. One sweep per row, each after its own Begin, avoids both.

Each row also asserts that exactly one combo action is recorded. The action should belong to the swing and not to the contact, so a whiffed swing ought to count as much as one that connects. The existing test checks for a single action only after a landed hit, which leaves the case of a miss open. I expect the recording happens on the input and is independent of the target, though that is an inference about the combo code and the two missing rows are what will pin it down.

Both tests need the equipped blade and an enemy placed at it with its hits recorded, so I move that setup into two small private helpers. The recorder returns a list of damages instead of overwriting a number. The enemy is still created at the blade's position before the swing is tapped, so the order of the existing test's setup stays as it is. The list needs System.Collections.Generic, and the using directives are in alphabetical order, so it goes between PlayerLogic and UI.

With the list, the swing test can be stricter. It first requires that the list is not empty and then that every entry is above zero. The first assertion is necessary because Assert.All accepts an empty collection, so on its own it would let a swing that hits nothing through. For damages of 0 and then 7, the present check sees 7 and passes, while the new one fails on the 0. For a single hit of 7 both pass, and for no hits both fail, the new one with a message that names the real problem.

To follow the theory through with values: in the row where neither event has fired, a correct blade leaves the list empty, so the count comparison yields false and matches the expected false. A blade that is always live puts one entry in the list, the comparison yields true, and the row fails. In the row where both events have fired, an EndActiveFrames that does nothing leaves the blade live, and the row fails in the same way. Both faults pass through the present test unnoticed.

One thing still has to be checked when this runs: the sweep helper should only move the blade and not switch the hitbox on by itself. The existing test opens the frames by hand before sweeping, so that is probably the case. I also update the summary comment at the top so that it mentions the active-frame cases, since it lists what the tests cover. Only RightSwing is used, because it is the clip name the sword's swing already uses here.

@@ -1,12 +1,14 @@
 /*
  * Tests the attack input on a sword. A swing lands damage and records one melee combo action, and
  * a second swing forms the DoubleStrike combo shown on the indicator and objective HUD. Other
- * cases check that hold time and the weapon's attack type choose the attack, and that a press made
+ * cases check that the blade hits only between the clip events that open and close the active
+ * frames, that hold time and the weapon's attack type choose the attack, and that a press made
  * during a kick is buffered or dropped depending on how soon it comes.
  */
 using HitDetection;
 using PlayerActionLogic;
 using PlayerLogic;
+using System.Collections.Generic;
 using UI;
 using UnityEngine;
 using Xunit;
@@ -21,12 +23,8 @@
             Begin(PlayerRig.Sword("Sword", 10));
             var indicator = PlayerRig.Hud<ComboIndicator>();
             var objective = PlayerRig.Hud<ComboObjectiveHUD>(("ComboData", PlayerRig.Combo("DoubleStrike")));
-            Hitbox blade = PlayerWeaponController.EquippedWeaponContainer.MainHandContent.weaponHitbox;
-            Hurtbox target = Tests.Hits.HitRig.Target("Enemy", blade.transform.position);
-            int damage = 0;
-            // The handler keeps the damage of the last confirmed hit, so a positive value proves
-            // that the sweep landed.
-            target.ConfirmHitEvent += (_, _, hit) => damage = hit.Damage;
+            Hitbox blade = EquippedBlade();
+            List<int> damages = RecordDamageAt(blade);
 
             Tap("Swing");
             // The clip events are called by hand to open and close the active frames, and the
@@ -34,7 +32,9 @@
             Clip("BeginActiveFrames", "RightSwing");
             Tests.Hits.HitRig.Sweep(blade);
             Clip("EndActiveFrames", "RightSwing");
-            Assert.True(damage > 0);
+            // Assert.All accepts an empty list, so the sweep must first be shown to have landed.
+            Assert.NotEmpty(damages);
+            Assert.All(damages, damage => Assert.True(damage > 0));
             ComboAction first = Assert.Single(PlayerCombos.ComboActions);
             Assert.Equal((ComboAction.BaseActionType.Attack, ComboAction.SubActionType.Normal, ComboAction.WeaponStyleType.Melee),
                 (first.BaseAction, first.SubAction, first.WeaponStyle));
@@ -46,6 +46,35 @@
             Assert.True(ComboIndicator.Active);
             Assert.StartsWith("DoubleStrike", indicator.BonusText.text);
             Assert.Equal(1, ComboObjectiveHUD.CombosExecutedTotal);
+            AssertNoExceptions();
+        }
+
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        public void TheBladeHitsOnlyWhileTheActiveFramesAreOpen(bool begun, bool ended, bool hits)
+        {
+            Begin(PlayerRig.Sword("Sword", 10));
+            Hitbox blade = EquippedBlade();
+            List<int> damages = RecordDamageAt(blade);
+
+            Tap("Swing");
+            // Every case sweeps the blade once through the same target; only the clip events that
+            // came before the sweep differ.
+            if (begun)
+            {
+                Clip("BeginActiveFrames", "RightSwing");
+            }
+            if (ended)
+            {
+                Clip("EndActiveFrames", "RightSwing");
+            }
+            Tests.Hits.HitRig.Sweep(blade);
+
+            Assert.Equal(hits, damages.Count > 0);
+            // The combo action belongs to the swing, so a miss records it as well.
+            Assert.Single(PlayerCombos.ComboActions);
             AssertNoExceptions();
         }
     
@@ -95,5 +124,20 @@
             Assert.Equal(attacks, PlayerActionController.InAction<PlayerActionAttack>());
             AssertNoExceptions();
         }
+
+        private Hitbox EquippedBlade()
+        {
+            return PlayerWeaponController.EquippedWeaponContainer.MainHandContent.weaponHitbox;
+        }
+
+        // Places an enemy at the blade and returns a list that receives the damage of each
+        // confirmed hit on it, in order. The list stays empty while nothing lands.
+        private List<int> RecordDamageAt(Hitbox blade)
+        {
+            Hurtbox target = Tests.Hits.HitRig.Target("Enemy", blade.transform.position);
+            var damages = new List<int>();
+            target.ConfirmHitEvent += (_, _, hit) => damages.Add(hit.Damage);
+            return damages;
+        }
     }
 }
